Placing a beam above a curtain wall only works when Revit runs in English: the wall's length and unconnected height are looked up by their English display names, and the length is not even needed. In any other interface language the command fails before a beam is placed. The rule for how high a beam sits is also written out separately for family instances and for curtain walls, so the two can drift apart. Make curtain wall placement independent of the interface language and keep one height rule for both hosts, with beams landing where they land today.

CreateCurtainBeam asks the wall for "Length" and "Unconnected Height" through get_Parameter with a string. That overload matches the name Revit displays, and displayed names follow the interface language. On a German installation, for instance, no parameter is called "Length", so the lookup returns null and the chained AsDouble call throws a NullReferenceException. The line right after those two already does it properly for the base offset, through BuiltInParameter.WALL_BASE_OFFSET, so the method mixes a robust lookup with two fragile ones.

The length makes this worse, because it plays no part in the result. The beam's position needs the midpoint, the unconnected height, the beam height, the base offset and the level elevation; width and length are read into locals that never enter that sum. I drop both reads, so the first point of failure goes away altogether. The height is needed, so it moves to BuiltInParameter.WALL_USER_HEIGHT_PARAM, the built-in id behind the unconnected height. It also avoids matching a project parameter that happens to carry the same display name.

The second weakness is the repeated arithmetic. _CreateBeam and CreateCurtainBeam each build a new XYZ from a base point, add the host's height and the beam's height, subtract the level elevation, and call NewFamilyInstance with the same kind of arguments. The only real difference is how tall the host is: for an instance it is the height from Util.GetWidthAndHeight, for a wall it is the unconnected height plus the base offset. Subtracting the elevation is the subtle part, and anyone correcting it for one host would have to remember the other. I put the rule in a private PlaceAboveHost that takes the base point, the host height, the level and the beam symbol, and leave each public method to supply only what is particular to its host.

I considered catching a null parameter and falling back to a default height, but that would put a beam at a wrong elevation without telling anyone, which is worse than failing. A table of translated names would need upkeep for every language. Folding both public methods into one that accepts any element would force a type test inside and disturb the callers for no gain: the insert command calls _CreateBeam with a family instance and CreateCurtainBeam with a wall, and both signatures stay as they are.

The numbers should agree with today's. For an instance at Z 10 with height 7, a beam height of 1 and a level elevation of 10, the present expression gives 10 + 7 + 1 - 10 = 8, and PlaceAboveHost evaluates exactly the same sum. For a wall with midpoint Z 0, unconnected height 10, beam height 1, base offset 2 and elevation 0, the present sum is 0 + 10 + 1 + 2 - 0 = 13; the new call passes a host height of 12 and gets 0 + 12 + 1 - 0 = 13. X and Y are copied from the base point in both cases.

One small difference is worth knowing. For walls the offset is now added to the height before the beam height comes in, so a floating-point result may differ in its last bit. That is far below anything Revit treats as a distance. A negative base offset still works, since it simply makes the host height smaller, and the midpoint handling for straight and curved walls is left alone, because PlaceAboveHost only receives the finished point.

A check inside Revit should pin down both worked examples, plus a wall with a negative base offset and one on a level whose elevation is not zero. The curtain wall case should also run once under a non-English interface, as that is where the present lookup breaks. The opening comment describes how both methods compute the point, so it has to name the shared step, and the two worked examples move to where they still explain the code beside them.

@@ -1,8 +1,9 @@
 /*
  * Places beam family instances above existing elements in the active document: one above a family
  * instance, offset by its height, and one above the midpoint of a curtain wall, offset by its
- * unconnected height and base offset. Both raise the point by the beam's height from Util.GetBeamH
- * and subtract the host level's elevation before calling NewFamilyInstance with that level.
+ * unconnected height and base offset. Each method works out the base point and height of its host;
+ * PlaceAboveHost then raises the point by that height and the beam's height from Util.GetBeamH,
+ * subtracts the host level's elevation and calls NewFamilyInstance with that level.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,24 +26,14 @@
 
             LocationPoint lp =element.Location as LocationPoint;
 
-            // Z is the instance point plus its height plus the beam height minus the level
-            // elevation; for point Z 10, height 7, beam height 1 and level elevation 10 the result
-            // is 8.
-            XYZ xyz2 = new XYZ(lp.Point.X, lp.Point.Y, lp.Point.Z + height + Util.GetBeamH(optimalBeam)- element.Level.Elevation);
-
-            return commandData.Application.ActiveUIDocument.Document.Create.NewFamilyInstance(xyz2, optimalBeam, element.Level, StructuralType.Beam);
+            return PlaceAboveHost(commandData, lp.Point, height, element.Level, optimalBeam);
 
         }
 
        public static FamilyInstance CreateCurtainBeam(ExternalCommandData commandData, Wall curtainWall, FamilySymbol optimalCurtainBeam)
         {
-            double width = 0.0;
-            double h0 = 0.0;
-            double length = 0.0;
-
-            width = curtainWall.Width;
-            length = curtainWall.get_Parameter("Length").AsDouble();
-            h0 = curtainWall.get_Parameter("Unconnected Height").AsDouble();
+            // Looked up by built-in id, because display names follow the language of the Revit UI.
+            double h0 = curtainWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
             double offset = curtainWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
 
 
@@ -52,11 +43,20 @@
             // normalized parameter 0.5.
             XYZ middlepnt = l != null ? Common.MyGeometry._GetLineMiddle(l) : lc.Curve.Evaluate(0.5, true);
 
-            // For midpoint Z 0, unconnected height 10, beam height 1, base offset 2 and level
-            // elevation 0, the beam point's Z is 13.
-            middlepnt = new XYZ(middlepnt.X, middlepnt.Y, middlepnt.Z + h0 + Util.GetBeamH(optimalCurtainBeam) + offset- curtainWall.Level.Elevation);
+            // The base offset counts towards the host height: for midpoint Z 0, unconnected height
+            // 10, beam height 1, base offset 2 and level elevation 0, the beam point's Z is 13.
+            return PlaceAboveHost(commandData, middlepnt, h0 + offset, curtainWall.Level, optimalCurtainBeam);
+        }
 
-            return commandData.Application.ActiveUIDocument.Document.Create.NewFamilyInstance(middlepnt, optimalCurtainBeam, curtainWall.Level, StructuralType.Beam);
+        // Places the beam on top of a host that rises hostHeight above basePoint.
+        private static FamilyInstance PlaceAboveHost(ExternalCommandData commandData, XYZ basePoint, double hostHeight, Level level, FamilySymbol beam)
+        {
+            // Z is handed over relative to the level; for base point Z 10, host height 7, beam
+            // height 1 and level elevation 10 the result is 8.
+            double z = basePoint.Z + hostHeight + Util.GetBeamH(beam) - level.Elevation;
+            XYZ beamPoint = new XYZ(basePoint.X, basePoint.Y, z);
+
+            return commandData.Application.ActiveUIDocument.Document.Create.NewFamilyInstance(beamPoint, beam, level, StructuralType.Beam);
         }
     }
 
